The configuration panel only looks right at its design size of 524 by 397. When the host widens or narrows it, both group boxes and the skin previews inside them keep their fixed widths. They leave a blank strip on the right or get clipped. The title strip is also laid out 526 pixels wide, two pixels wider than the panel itself, so it always overhangs the right edge. The panel's contents should follow its width: the title strip, both group boxes and both previews should stretch horizontally and keep their current margins.

Right now every child of this control is placed with absolute coordinates and nothing else. `InitializeComponent` gives `GrbApperance` and `GrbBrowser` a location of x = 3 and a size of 518 wide. It sets no `Anchor`, so they use the WinForms default of top and left. `InitializeObjects` then adds one `SkinPreviewPanel` to each box at (6, 19) and computes its width once as `box.Width - 12`, which is 506. Nothing recomputes these widths afterwards. The layout is only correct while the control stays at the `Size` of 524 by 397 that `InitializeComponent` assigns.

Take a host that docks or stretches the panel to 724 pixels wide. Today the group boxes stay 518 wide and the previews stay 506, leaving a 200 pixel gap on the right. If the panel is squeezed to 424, the boxes run 97 pixels past the visible area. The title strip is a separate flaw that needs no resizing to show. `panelTitle.Size` is set to 526 by 18 while the control is 524 wide, so even at design size it is clipped by two pixels. Every other element leaves a 3 pixel margin on each side (3 + 518 + 3 = 524). The title, which starts at x = 0, should therefore be exactly 524 wide.

The natural fix is anchoring rather than a `Resize` handler that recomputes widths by hand. With an `OnResize` override I would have to repeat the `box.Width - 12` arithmetic and keep the margins in sync myself. With `Anchor` set to top, left and right, the layout engine records the distance to each edge when the control joins its parent and keeps it. So I give the title strip and both group boxes that anchor in `InitializeComponent`. I also give it to each preview panel before it is added to its box in `InitializeObjects`. The preview keeps its 6 pixel left margin and gets a 6 pixel right margin, which is what `box.Width - 12` already intends. At 724 wide the boxes become 718 and the previews 712 - 6 = 706. At 424 they become 318 and 306. I anchor only horizontally. The boxes are stacked at y = 47 and y = 225, so stretching them vertically would make them overlap. Heights stay as they are.

`panelTitle` is declared in the base class, but this file already assigns its `Location` and `Size`. Setting `Anchor` on it works the same way, since every `Control` has that property and `SetChildIndex` already treats it as a control. I fix the width to 524 in the same place, so the right edge is flush and the anchor keeps it flush.

Two smaller points keep the anchors honest. First, `InitializeComponent` ends with `ResumeLayout(false)` and never calls `PerformLayout`. Pending layout, including the anchor bookkeeping for the freshly configured children, is only applied on the next incidental layout pass. Adding `PerformLayout()` after it settles the layout once construction of the designer part is done. Second, each preview is added to an already-created group box. I wrap the addition in `SuspendLayout`/`ResumeLayout(false)` on the box, so it does not lay out half-configured state. The loop body grows into a block with a local for the preview, which also reads better than the long object initializer.

Nothing else about the panel changes. The `Appearance` assignments, the control `Name`, the tab order, the child index order, the group box texts that feed `ProductInfo`, and the initial positions and heights all stay as they are. At the design size of 524 by 397 the only visible difference is that the title strip stops overhanging by two pixels. Callers constructing `ConfigurationPanel` see the same public surface, and the two internal group box fields keep their names.

A test should create the panel and check that `panelTitle.Width` equals the control width. It should then set `Width` to a larger value such as 724 and assert that both group boxes are 718 wide with `Left` still 3. It should also assert that each box's single `SkinPreviewPanel` child is 706 wide at `Left` 6. A narrower width should shrink them with the same margins, and the `Top` and `Height` values should be unchanged in both cases.

@@ -7,8 +7,16 @@
 
     private void InitializeObjects() {
         Appearance = StringLookup.Resolve("", 5);
-        foreach (var box in new[] { GrbApperance, GrbBrowser })
-            box.Controls.Add(new SkinPreviewPanel(new ProductInfo(box.Text, "", "")) { Location = new System.Drawing.Point(6, 19), Width = box.Width - 12 });
+        foreach (var box in new[] { GrbApperance, GrbBrowser }) {
+            box.SuspendLayout();
+            var preview = new SkinPreviewPanel(new ProductInfo(box.Text, "", ""));
+            preview.Location = new System.Drawing.Point(6, 19);
+            // keep a 6 pixel margin on both sides while the group box stretches
+            preview.Width = box.Width - 12;
+            preview.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            box.Controls.Add(preview);
+            box.ResumeLayout(false);
+        }
     }
 
     protected override void Dispose(bool disposing) {
@@ -26,11 +34,13 @@
         // panelTitle
         // 
         this.panelTitle.Location = new System.Drawing.Point(0, 0);
-        this.panelTitle.Size = new System.Drawing.Size(526, 18);
+        this.panelTitle.Size = new System.Drawing.Size(524, 18);
+        this.panelTitle.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         // 
         // GrbApperance
         // 
         this.GrbApperance.Location = new System.Drawing.Point(3, 47);
+        this.GrbApperance.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.GrbApperance.Name = "GrbApperance";
         this.GrbApperance.Size = new System.Drawing.Size(518, 169);
         this.GrbApperance.TabIndex = 6;
@@ -40,6 +50,7 @@
         // GrbBrowser
         // 
         this.GrbBrowser.Location = new System.Drawing.Point(3, 225);
+        this.GrbBrowser.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
         this.GrbBrowser.Name = "GrbBrowser";
         this.GrbBrowser.Size = new System.Drawing.Size(518, 169);
         this.GrbBrowser.TabIndex = 7;
@@ -57,6 +68,7 @@
         this.Controls.SetChildIndex(GrbApperance, 0);
         this.Controls.SetChildIndex(this.panelTitle, 0);
         ResumeLayout(false);
+        PerformLayout();
     }
 
     private System.ComponentModel.IContainer components = null;
